Replacing the content of a stored document can destroy it. `Update` deletes the document first and stores the new content afterwards, so if the new content is refused, the old document is already gone, and a retry fails because the id no longer exists. Other readers can also find the document missing partway through a successful update.

An update should either take effect completely or leave the stored document as it was. Updating an unknown id must still fail as it does today. An update must also fail, not bring the document back, if the document is deleted while the update is under way.

`Update` today is two independent operations: `Delete(docId)` and then `Create(docId, data)`. The comment above them explains the order: `Delete` throws when the id is absent, so an update never turns into an insert. That goal is sound, but the price is that the existence check is itself destructive. By the time the new content is looked at, the old content has already been removed.

The second step can fail. `data` is an `IDictionary<string, object>`, so the compiler lets any object in as a value, while Couchbase Lite accepts only a limited set of types. A disk error while saving would have the same effect. Nothing in `Update` ties the two calls together or restores the document, so the exception reaches the caller with the deletion already in place.

Take a document `profile` holding `Volume` = 3 and `Mode` = "A", updated with `Volume` set to an instance of some custom class. Under the present lines the document is deleted, the creation throws, and `GetDocument("profile")` then returns null through its `?.`. If the caller corrects the value to 5 and tries again, `Delete` finds nothing and throws `DataAccessInvalidParameterException`, so the retry fails too. With the new lines the first call still throws, but `profile` keeps 3 and "A", and the retry with 5 succeeds.

The successful case has a smaller flaw. Between the two calls the document really is absent, so a reader on another thread can get null for an id that is only being updated. A change listener or live query can likewise see a deletion followed by a new document, where the caller meant one change.

The obvious small repair is to put both calls inside `Database.InBatch`, which this class already exposes. I prefer not to. It would still record a deletion followed by a re-creation, and it would rely on rollback to undo damage that need not happen. It also becomes awkward when the caller has already opened a batch and catches the exception inside it, because the result then depends on how nested batches roll back. Writing only once avoids the question.

So I load the stored document as a mutable copy, replace its content with `SetData`, and save it. `SetData` works on the copy in memory, and nothing is written before the save. Whether a bad value is refused while the copy is filled or while it is saved, the stored revision is untouched. `SetData` replaces the whole content instead of merging, which matters for compatibility: updating `profile` with only `Volume` = 5 must leave just `Volume`, with `Mode` gone, exactly as deleting and re-creating does now.

The lookup that fails for an absent id is needed by both `Update` and `Delete`, so it moves into one private method, `GetStoredDocument`. It throws the same `DataAccessInvalidParameterException` without arguments that `Delete` throws today, so a caller that handles an unknown id sees no difference. `Delete` otherwise does what it did before: it fetches the mutable document and passes it to the collection's delete.

Reading and then saving leaves one gap to close. If another thread deletes the document after it has been read, a plain `Save(doc)` lets the last write win and would bring the document back, which is the accidental insert the old comment wanted to rule out. The save overload that takes a conflict handler fits here. The handler receives the currently stored document, or null if it has been deleted, so accepting only a non-null one lets an update overwrite newer content but never undo a deletion. When the save reports false, `SaveUnlessDeleted` throws the same exception as for an unknown id, since for the caller the situation is the same. I considered failing on every conflict, but then two ordinary overlapping updates would start to produce errors, and nobody asks for that.

What a caller can notice is therefore limited. A failed update no longer loses the document, a successful one appears as a single change, and an update overtaken by a deletion fails. Signatures stay as they are. Code that listens for changes and counts on seeing a deletion during an update would behave differently; I think that is unlikely, but it still has to be checked. The header comment should also state the new guarantee, because it is the kind of thing callers will rely on.

Tests should pin down the failure first: store a document, update it with an unsupported value, assert that an exception comes out and that the old content can still be read, then update with valid data and assert success. A second test should update with fewer keys and check that the missing ones are gone. A third should update an unknown id, expect `DataAccessInvalidParameterException`, and confirm that no document was created. The race with a deletion is harder to trigger through the public members, because the read and the save sit inside one call, so a test for it probably needs two threads and many repetitions.

@@ -1,7 +1,8 @@
 /*
  * Routes document creation, lookup, replacement, deletion and indexing to the default collection
  * of one Couchbase Lite database, and exposes that database as a query source. The wrapper owns
- * the database, so disposing the wrapper disposes it.
+ * the database, so disposing the wrapper disposes it. Replacing a document is a single write: it
+ * takes effect as a whole or leaves the stored document as it was.
  */
 namespace Honeywell.DRABEBEX.ToolSuite.DAL
 {
@@ -41,21 +42,36 @@
 
         public void Update(string docId, IDictionary<string, object> data)
         {
-            // Delete throws when docId is absent, so Update fails before Create runs rather than
-            // inserting a new document.
-            Delete(docId);
-            Create(docId, data);
+            // An absent docId throws here, so Update fails rather than inserting a new document.
+            var doc = GetStoredDocument(docId);
+
+            // Only the copy in memory changes here. If a value in data is refused, the stored
+            // document still has its old content. SetData replaces the content as a whole, so a
+            // key that is not in data is dropped.
+            doc.SetData(data);
+
+            // The document is written once and never deleted in between, so no reader finds it
+            // missing during an update.
+            SaveUnlessDeleted(doc);
         }
 
         public void Delete(string docId)
         {
-            var doc = Database.GetDefaultCollection().GetDocument(docId)?.ToMutable();
-            Database.GetDefaultCollection().Delete(doc ?? throw new DataAccessInvalidParameterException());
+            var doc = GetStoredDocument(docId);
+            Database.GetDefaultCollection().Delete(doc);
         }
 
         public IDictionary<string, object> GetDocument(string docId)
         {
             return (Dictionary<string, object>)Database.GetDefaultCollection().GetDocument(docId)?.ToDictionary();
+        }
+
+        // Looks up a document that has to exist and returns a mutable copy of it. Nothing is
+        // written, so a caller that fails afterwards leaves the stored document alone.
+        private MutableDocument GetStoredDocument(string docId)
+        {
+            var doc = Database.GetDefaultCollection().GetDocument(docId)?.ToMutable();
+            return doc ?? throw new DataAccessInvalidParameterException();
         }
 
         public void InBatch(Action action)
@@ -91,5 +107,20 @@
             Database.GetDefaultCollection().Save(doc);
             return doc;
         }
+
+        // Saves a document that was read earlier, unless it has been deleted since then.
+        private void SaveUnlessDeleted(MutableDocument doc)
+        {
+            // The handler runs only if the stored document changed after doc was read. Newer
+            // content is overwritten, so the last update wins. A deleted document arrives as
+            // null and is refused, because saving would bring it back.
+            var saved = Database.GetDefaultCollection().Save(doc, (_, stored) => stored != null);
+
+            if (!saved)
+            {
+                // To the caller this is the same as a docId that was absent from the start.
+                throw new DataAccessInvalidParameterException();
+            }
+        }
     }
 }
